The counter dialog assumes a device carries at most one input-range option flag. If a stored device carries two or three of them, only the first is shown, and saving, even just to correct an alias, silently drops the rest. The user never learns that the record was ambiguous. The drop-down should show such a stored combination as its own entry, preselected for that device only, and saving with it still selected should keep exactly those option flags. Picking an ordinary entry should still store just that one. Devices with one option flag or none should behave as they do now.

The dialog treats the stored option as a single choice. PopulateControls tests OPT_B1, then OPT_B2, then OPT_B4 in an else-if chain, and the first hit decides SelectedOption. Save goes the other way: it sets AttributeFlags to DeviceAttribute.None and adds back the one flag that belongs to the selected text. With one flag or none this round trip is clean. With two or three, the chain hides everything after the first hit, and Save then makes that hidden loss permanent.

Take a device whose AttributeFlags holds OPT_B2 and OPT_B4. Today the OPT_B1 test fails, the OPT_B2 test succeeds, and the dialog selects _opt7XX. If the user changes only the alias and saves, the flags go to None and then to OPT_B2, so OPT_B4 is gone without anyone having decided that. The existing comment even says that such a device shows _opt7XX, so the display rule is known, but nothing tells the user about it.

I don't know how a device comes to hold several of these flags; this dialog never writes more than one, so it is probably an import or some other tool. That uncertainty shapes the solution. I don't want the dialog to guess which flag is right, and I don't want it to offer combinations as something a user can freely create. I want it to show what is stored, keep it if it is left alone, and let the user replace it with a single option.

So PopulateControls collects every hit in a list instead of stopping at the first. With no hits it selects _englishNone, and with one hit it selects that option's text, which matches what the chain gives for those cases. With more than one, it joins the texts with " + ", adds the result to AvailableOptions and selects it. For the OPT_B2 and OPT_B4 device, the selected entry becomes _opt7XX and _opt8XX joined, and saving without touching the drop-down writes OPT_B2 and OPT_B4 back. A device with only OPT_B4 still shows _opt8XX and still saves OPT_B4.

I considered a warning box when the dialog opens. It would need new wording that has to be translated, it would interrupt every opening of such a device, and Save would still have no way to express "leave it as it is". An entry in the list answers both needs at once, and since it is built from option texts the dialog already uses, it needs no new message. I also considered simply not resetting the flags in Save when the selection is unchanged, but then the user would still see one option while two are stored, which is the misleading half of the problem.

Save needs to know which flags the combined entry stands for. Reading them from the device at that point doesn't work, because Save has just reset AttributeFlags to None. I therefore keep them in _combinedFlags when the entry is created, masked to the three option flags. This also helps if a save fails and the dialog stays open: the user can pick _opt7XX, try again, go back to the combined entry, and the remembered flags are still there. The comparison in Save is safe when there is no combined entry, since string.Equals returns false for a null argument.

The mask is deliberate. Today Save discards any attribute outside the three option flags, and I leave that alone: whether other attributes should survive is a separate question with its own consequences, and this dialog gives no hint of what they would mean for this instrument.

The extra entry must not leak from one device to another. SetDropDownOptions rebuilds the list from scratch, so it is the natural place to clear _combinedOption and _combinedFlags as well. The header comment says the list is filled before the stored choice is restored, and that order is what lets the entry be appended to the fresh list. Inside AddCombinedOption the entry goes into AvailableOptions before it is selected, because a drop-down bound to both probably shows nothing for a value that isn't among its items.

For the rest of the program little changes. The dialog type is registered against an instrument name, and that registration is unaffected. Code that reads the flags later can keep meeting a combination it would earlier have lost after a save here, but it could already meet the same combination on any device that had not been opened in this dialog. No new flag value is written, only ones that were stored before.

A test should pin down the round trip for each of the eight flag sets made from OPT_B1, OPT_B2 and OPT_B4: open, save, and expect the same flags. It should also check that the list has four entries for zero or one flag and five for more, that choosing _opt6XX on a combined device stores only OPT_B1, and that initialising again with a single-flag device brings the list back to four.

@@ -1,8 +1,9 @@
 /*
  * Configuration dialog for the PM 6690 counter. The user chooses one of three input-range options,
  * and the dialog stores it as an OPT_B flag on the selected device. InitInstrumentControlData
- * performs the shared setup, fills a fixed option list with none as the default, then restores the
- * stored choice from the device flags. Save turns the selection back into a flag and returns the
+ * performs the shared setup, fills the option list with none as the default, then restores the
+ * stored choice from the device flags. A device that carries several option flags gets one extra
+ * entry for that combination. Save turns the selection back into flags and returns the
  * shared save result. Interface changes update the FSC control.
  */
 using Selmetra.Calibration.Communications;
@@ -12,6 +13,7 @@
 using MetCalInstrumentLibrary.GeneralControls;
 using Metcal.i18n;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -34,6 +36,11 @@
         private string _selectedOption;
         private string _optionLabel;
 
+        // Text and flags of the extra entry for a device stored with more than one option flag.
+        // The text is null when the device has no such combination.
+        private string _combinedOption;
+        private DeviceAttribute _combinedFlags;
+
         public Selmetra_PM_6690()
         {
             InitializeComponent();
@@ -108,9 +115,9 @@
             SaveAssetAndAliasSettings(assetInfoControl, aliasControl);
             SaveInterfaceSettings(interfacesControl);
 
-            // The flags are reset to None and at most one option flag is added. _opt6XX maps to
+            // The flags are reset to None, then the selected entry adds its own. _opt6XX maps to
             // OPT_B1, _opt7XX to OPT_B2 and _opt8XX to OPT_B4, and PopulateControls reads back the
-            // same pairs.
+            // same pairs. The combined entry puts back the option flags the device was opened with.
             SelectedDevice.AttributeFlags = DeviceAttribute.None;
 
             if (SelectedOption.Equals(_opt6XX))
@@ -119,6 +126,8 @@
                 SelectedDevice.AttributeFlags |= DeviceAttribute.OPT_B2;
             else if (SelectedOption.Equals(_opt8XX))
                 SelectedDevice.AttributeFlags |= DeviceAttribute.OPT_B4;
+            else if (SelectedOption.Equals(_combinedOption))
+                SelectedDevice.AttributeFlags |= _combinedFlags;
 
             return Zaltevik.Instruments.SaveInstrument_ForIcm(IsEditing, SelectedDevice, null, GetParentWindowHandle());
         }
@@ -152,23 +161,47 @@
 
             if (SelectedDevice != null)
             {
-                // The checks run in B1, B2, B4 order and the first hit wins, so a device with both
-                // OPT_B2 and OPT_B4 shows _opt7XX. With no B flag it shows none.
+                // The checks run in B1, B2, B4 order and collect every hit, so a device with both
+                // OPT_B2 and OPT_B4 shows a combined entry. With no B flag it shows none.
+                List<string> storedOptions = new List<string>();
+
                 if ((SelectedDevice.AttributeFlags & DeviceAttribute.OPT_B1) == DeviceAttribute.OPT_B1)
-                    SelectedOption = _opt6XX;
-                else if ((SelectedDevice.AttributeFlags & DeviceAttribute.OPT_B2) == DeviceAttribute.OPT_B2)
-                    SelectedOption = _opt7XX;
-                else if ((SelectedDevice.AttributeFlags & DeviceAttribute.OPT_B4) == DeviceAttribute.OPT_B4)
-                    SelectedOption = _opt8XX;
+                    storedOptions.Add(_opt6XX);
+                if ((SelectedDevice.AttributeFlags & DeviceAttribute.OPT_B2) == DeviceAttribute.OPT_B2)
+                    storedOptions.Add(_opt7XX);
+                if ((SelectedDevice.AttributeFlags & DeviceAttribute.OPT_B4) == DeviceAttribute.OPT_B4)
+                    storedOptions.Add(_opt8XX);
+
+                if (storedOptions.Count > 1)
+                    AddCombinedOption(storedOptions);
+                else if (storedOptions.Count == 1)
+                    SelectedOption = storedOptions[0];
                 else
                     SelectedOption = _englishNone;
             }
         }
 
+        // Offer the stored combination of options as one extra entry and select it
+        private void AddCombinedOption(List<string> storedOptions)
+        {
+            // Save clears the device flags before it reads the selection, so they are kept here.
+            _combinedOption = string.Join(" + ", storedOptions);
+            _combinedFlags = SelectedDevice.AttributeFlags
+                & (DeviceAttribute.OPT_B1 | DeviceAttribute.OPT_B2 | DeviceAttribute.OPT_B4);
+
+            // The entry must be in the list before it is selected.
+            AvailableOptions.Add(_combinedOption);
+            SelectedOption = _combinedOption;
+        }
+
         // Populate options drop down list
         private void SetDropDownOptions()
         {
-            // Unlike the other counters, every instrument name gets the same none-plus-three list.
+            _combinedOption = null;
+            _combinedFlags = DeviceAttribute.None;
+
+            // Unlike the other counters, every instrument name starts with the same none-plus-three
+            // list. Only PopulateControls may add a combined entry to it.
             AvailableOptions = new ObservableCollection<string> { _englishNone,
                                                                    _opt6XX,
                                                                    _opt7XX,
